The startup tests repeat the same scaffolding in almost every case. The script that starts the game and waits for the menu is spelled out seven times. Reading or writing the four tournament unlock slots is done by hand three times, and every screen check repeats a call to game.Show(). Because of this, the step that differs in each test is hard to spot, and a change to the launch sequence or the unlock keys has to be made in many places. Each test should state only what it drives and what it expects, with exactly the same checks as today.

Each test in this class drives a Play instance with text scripts and then inspects PlayerPrefs, PlayerPrefsX and the rendered screen. Most of them reach the main menu the same way, with the script "click IntroScript.StartGame\nwait 11". The first test runs it on its own. The online config test runs it with a promo click appended. The version reload test runs it three times, twice straight after game.Restart (). The permission test runs it twice, each time with a further click appended. That makes seven copies of one literal, and the eleven-second wait is the fragile part.

The tournament unlock slots are duplicated in the same way. The first-run test and the upgrade test both build new[] { 1, 2, 3, 4 }.Select (i => PlayerPrefs.GetInt ("Tournament" + i + " Unlocked")) inline to read the four values. The upgrade test also writes the slots with a hand-rolled for loop that rebuilds the same key with (i + 1). The key format "Tournament" + n + " Unlocked" therefore appears three times, and an off-by-one would be easy to introduce in any one of them.

All but one of the screen assertions are Assert.Contains or Assert.DoesNotContain against game.Show (). There is nothing wrong with that, but with many of them in a row the repeated game.Show () is noise. The permission test's last two lines both assert that something is absent, and they could be one statement naming both popups.

I want a few small private helpers at the bottom of the class. The first is a const string for the menu script, which I'll call ToMenu. The second is RelaunchToMenu, which restarts the game and then runs that script. The third and fourth are TournamentUnlocks, which returns the four slots as an int array, and SetTournamentUnlocks, which writes slots 1, 2 and so on from a params array. The last two are AssertShown and AssertNotShown for the screen checks. Every test body then names only what is particular to it.

Making ToMenu a const rather than a method keeps the composed scripts exactly as they are today. Where a test appends more steps, I write ToMenu + "\nclick MenuScreenScript.RequestPermission\nwait 1". Because both parts are constants, this folds to the identical string "click IntroScript.StartGame\nwait 11\nclick MenuScreenScript.RequestPermission\nwait 1" that the test passes now. I considered calling game.Do (ToMenu) and then game.Do for the rest. That would split one Do call into two. Whether it behaves the same probably depends on how Play runs a script, so I keep each existing Do call as one call with one identical string.

RelaunchToMenu only replaces places where game.Restart () is followed directly by the bare menu script, and both of those are in the version reload test. In the permission test the restart is followed by the menu script plus the accounts click, so there I keep game.Restart () and pass ToMenu with that click appended. The upgrade test restarts without going to the menu, so it keeps its plain game.Restart (). The second restart in the reload test is inside the try block whose finally resets VersionOverride and the two Data entries. The helper call stays inside that try, so the server settings are still put back even if the relaunch throws.

I leave the title-screen test's "wait 4\nclick IntroScript.StartGame\nwait 1\nclick _DailyRewardsScreen.close_daily_rewardScreen..." alone. It waits one second, not eleven, and closes the daily rewards screen. It is a different sequence, and folding it into ToMenu would change what the test does.

For the unlock reader I return an int array through ToArray () instead of the lazy Select. Today Assert.Equal receives an int[] and an IEnumerable<int>. Afterwards it receives two int arrays. xUnit compares both sequences element by element, so the check is just as strict. The prefs are read at the same point, right before the comparison, because the helper is called in the argument list of the same Assert.Equal. In the first-run test, Assert.Equal (new[] { 1, -1, -1, -1 }, TournamentUnlocks ()) reads Tournament1 Unlocked through Tournament4 Unlocked and fails in the same way if any slot differs.

For the upgrade test, take old = { 2, -1, 2, 1 }. The current loop runs i from 0 to 3 and writes Tournament1 Unlocked = 2, Tournament2 Unlocked = -1, Tournament3 Unlocked = 2 and Tournament4 Unlocked = 1. SetTournamentUnlocks (old) loops over old.Length, which is 4, and writes the same four keys with the same values in the same order. After the restart, TournamentUnlocks () is expected to give { 2, 2, 1, -1 }, which matches the worked-through comment. Both comments in that test stay true, because the local old array and its index references are unchanged.

One edge of SetTournamentUnlocks is that it writes only as many slots as it is given. Today the loop hard-codes 4 while indexing old, so a shorter array would throw and a longer one would be cut off. Now a shorter array leaves the remaining slots untouched, and a longer one writes Tournament5 Unlocked and beyond. Neither case arises here, since the only caller passes exactly four values. I'll document the helper as writing slots in order from 1.

I give AssertShown a single name, because every positive check in the file looks for exactly one thing. AssertNotShown takes params, so the permission test's final pair becomes AssertNotShown (game, "permissionPopup", "accountPermissionPopup"). Each name still gets its own game.Show () call inside the loop, so the number of calls is the same as the two separate lines today, even if Show were to do more than render. A params version of the positive check would pass vacuously with no names. That is one more reason to keep it single.

Some checks are not plain substring tests, such as Assert.StartsWith ("scene: IntroScene", game.Show ()) in the title-screen test. Those stay as they are. The helpers cover Contains and DoesNotContain only, and I would rather leave that one line written out than invent a helper for a single use. The StandIns.GameServer settings and their finally blocks are also left alone. Each test restores different fields, so one shared reset would touch settings a test never changed.

None of the tests lose or loosen an assertion. The teaser check before and after four seconds, the menu check, the permission, exit and prizes popups, and both tournament comparisons all remain. They now run through the helpers with the same arguments and the same expected values. All helpers are private static members of StartupTests with no new imports. System.Linq already provides Select and ToArray, and Xunit provides Assert. No test name changes, so the test runner sees the same six facts.

@@ -18,18 +18,18 @@
 	{
 		Play game = new Play ();
 		// The teaser shows at launch and is gone after four seconds.
-		Assert.Contains ("vodaTeaser", game.Show ());
+		AssertShown (game, "vodaTeaser");
 		game.Do ("wait 4");
-		Assert.DoesNotContain ("vodaTeaser", game.Show ());
-		game.Do ("click IntroScript.StartGame\nwait 11");
-		Assert.Contains ("menuGameObjectBtns", game.Show ());
+		AssertNotShown (game, "vodaTeaser");
+		game.Do (ToMenu);
+		AssertShown (game, "menuGameObjectBtns");
 		// The flag becomes 2 after the first run, and the second-launch test below checks that it
 		// stays 2.
 		Assert.Equal (2, PlayerPrefs.GetInt ("First Time Play"));
 		Assert.Equal ("abc|India", PlayerPrefs.GetString ("Player Profile Name") + "|" + PlayerPrefs.GetString ("PlayerTeam"));
 		Assert.Contains (PlayerPrefs.GetString ("Player Batting Style"), new[] { "Right", "Left" });
 		// Only tournament 1 starts open (1); the other three start locked at -1.
-		Assert.Equal (new[] { 1, -1, -1, -1 }, new[] { 1, 2, 3, 4 }.Select (i => PlayerPrefs.GetInt ("Tournament" + i + " Unlocked")));
+		Assert.Equal (new[] { 1, -1, -1, -1 }, TournamentUnlocks ());
 		Assert.Equal (25, PlayerPrefs.GetInt ("PowerShotbalance"));
 		// These lengths and first values come from the data bundled for offline play.
 		Assert.Equal (54, PlayerPrefsX.GetIntArray ("challenge_level_1_score") [0]);
@@ -39,7 +39,7 @@
 		Assert.Equal (7, PlayerPrefsX.GetStringArray ("KnockoutDescription").Length);
 		Assert.Equal (14, PlayerPrefsX.GetStringArray ("Hyderabad Heroes_PlayersTemp").Length);
 		Assert.Equal (1, PlayerPrefs.GetInt ("JsonVersion"));
-		Assert.Contains ("permissionPopup", game.Show ());
+		AssertShown (game, "permissionPopup");
 		// 1920x1080 at 480 dpi: a 4.59-inch phone; 427:240 is checked after 16:9 and wins.
 		Assert.Equal (4.59, DeviceCheckScript.androidDevSize, 2);
 		Assert.Equal (DeviceCheckScript.ScreenAspect.ASPECT_427_240, DeviceCheckScript.m_curAspectRatio);
@@ -62,13 +62,13 @@
 		// Escape on the title screen asks before quitting, and ExitNo closes the question without
 		// quitting.
 		game.Do ("key Escape");
-		Assert.Contains ("exitPopup", game.Show ());
+		AssertShown (game, "exitPopup");
 		game.Do ("click IntroScript.ExitNo");
-		Assert.DoesNotContain ("exitPopup", game.Show ());
+		AssertNotShown (game, "exitPopup");
 		// Escape from the menu goes back to the intro scene, which skips the teaser this time.
 		game.Do ("wait 4\nclick IntroScript.StartGame\nwait 1\nclick _DailyRewardsScreen.close_daily_rewardScreen\nkey Escape\nwait 1");
 		Assert.StartsWith ("scene: IntroScene", game.Show ());
-		Assert.DoesNotContain ("vodaTeaser", game.Show ());
+		AssertNotShown (game, "vodaTeaser");
 		game.Do ("key Escape\nclick IntroScript.ExitYes");
 		Assert.True (Engine.QuitRequested);
 		game.NoErrors ();
@@ -90,8 +90,8 @@
 			Assert.Equal (StandIns.GameServer.ContestUnlockString, GameConstants.VellevikContestUnlockString);
 			Assert.Equal (StandIns.GameServer.ContestInGameString, GameConstants.VellevikContestInGameString);
 			Assert.Equal (1, GameConstants.VellevikContestUnlockStatus);
-			Assert.Contains ("prizesPopup", game.Show ());
-			game.Do ("click IntroScript.StartGame\nwait 11\nclick MenuPromoScript.promoClick3");
+			AssertShown (game, "prizesPopup");
+			game.Do (ToMenu + "\nclick MenuPromoScript.promoClick3");
 			Assert.Equal ("http://www.moregames.example/also-play/3", Application.OpenedUrls.Last ());
 			Assert.Equal (10, PlayerPrefsX.GetIntArray ("challenge_level_2_wicket").Length);
 			Assert.Equal (14, PlayerPrefsX.GetIntArray ("India_SkillIndex").Length);
@@ -101,7 +101,7 @@
 			// change.
 			game.Restart ();
 			game.Do ("wait 1");
-			Assert.DoesNotContain ("prizesPopup", game.Show ());
+			AssertNotShown (game, "prizesPopup");
 			game.NoErrors ();
 		} finally {
 			StandIns.GameServer.PrizePopup = string.Empty;
@@ -112,12 +112,11 @@
 	public void ASecondLaunchReloadsTheDataOnlyWhenTheServerVersionIsHigher ()
 	{
 		Play game = new Play (online: true);
-		game.Do ("click IntroScript.StartGame\nwait 11");
+		game.Do (ToMenu);
 		// Deleting the key and relaunching with the same server version causes no reload, so the
 		// key stays missing.
 		PlayerPrefs.DeleteKey ("Store_values");
-		game.Restart ();
-		game.Do ("click IntroScript.StartGame\nwait 11");
+		RelaunchToMenu (game);
 		Assert.False (PlayerPrefs.HasKey ("Store_values"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("First Time Play"));
 		// A higher server version triggers the reload. The shop data gives five items of 11 power
@@ -126,8 +125,7 @@
 		StandIns.GameServer.Data ["dynamic_shop"] = "{\"Shop\": [" + string.Join (",", Enumerable.Repeat ("{\"NoOfPowerShots\": 11}", 5)) + "]}";
 		StandIns.GameServer.Data ["tourney_scores"] = "{\"Tournament\": []}";
 		try {
-			game.Restart ();
-			game.Do ("click IntroScript.StartGame\nwait 11");
+			RelaunchToMenu (game);
 		} finally {
 			StandIns.GameServer.VersionOverride = 0;
 			StandIns.GameServer.Data.Remove ("dynamic_shop");
@@ -146,12 +144,11 @@
 		Play game = new Play ();
 		// The old order: the slots now numbered 1, 4, 2 and 3; tournaments 1 and 2 won, 3 open.
 		int[] old = { 2, -1, 2, 1 };
-		for (int i = 0; i < 4; i++)
-			PlayerPrefs.SetInt ("Tournament" + (i + 1) + " Unlocked", old [i]);
+		SetTournamentUnlocks (old);
 		game.Restart ();
 		// Worked through: slot 1 takes old[0]=2, slot 2 takes old[2]=2, slot 3 takes old[3]=1 and
 		// slot 4 takes old[1]=-1, giving 2, 2, 1, -1.
-		Assert.Equal (new[] { 2, 2, 1, -1 }, new[] { 1, 2, 3, 4 }.Select (i => PlayerPrefs.GetInt ("Tournament" + i + " Unlocked")));
+		Assert.Equal (new[] { 2, 2, 1, -1 }, TournamentUnlocks ());
 		game.NoErrors ();
 	}
 
@@ -159,20 +156,54 @@
 	public void AnAllowedPermissionIsNotAskedAgainAndTheAccountsAskKeepsToItsFlag ()
 	{
 		Play game = new Play ();
-		game.Do ("click IntroScript.StartGame\nwait 11\nclick MenuScreenScript.RequestPermission\nwait 1");
+		game.Do (ToMenu + "\nclick MenuScreenScript.RequestPermission\nwait 1");
 		// Granting the location permission closes its popup. The accounts request then shows its
 		// own popup without setting the location flag.
-		Assert.DoesNotContain ("permissionPopup", game.Show ());
+		AssertNotShown (game, "permissionPopup");
 		game.Do ("click MenuScreenScript.askForAccountsPermissionExplicit");
-		Assert.Contains ("accountPermissionPopup", game.Show ());
+		AssertShown (game, "accountPermissionPopup");
 		Assert.False (GameConstants.isShowingLocationPermission);
 		game.Do ("click MenuScreenScript.RequestAccountsPermission\nwait 1");
 		// After the accounts permission is granted and the game relaunched, neither popup comes
 		// back.
 		game.Restart ();
-		game.Do ("click IntroScript.StartGame\nwait 11\nclick MenuScreenScript.askForAccountsPermissionExplicit");
-		Assert.DoesNotContain ("permissionPopup", game.Show ());
-		Assert.DoesNotContain ("accountPermissionPopup", game.Show ());
-		game.NoErrors ();
+		game.Do (ToMenu + "\nclick MenuScreenScript.askForAccountsPermissionExplicit");
+		AssertNotShown (game, "permissionPopup", "accountPermissionPopup");
+		game.NoErrors ();
+	}
+
+	// From the title screen, StartGame and an eleven-second wait reach the menu.
+	const string ToMenu = "click IntroScript.StartGame\nwait 11";
+
+	// Relaunches over the same saved prefs and goes on to the menu.
+	static void RelaunchToMenu (Play game)
+	{
+		game.Restart ();
+		game.Do (ToMenu);
+	}
+
+	// The saved unlock states of tournaments 1 to 4, in slot order.
+	static int[] TournamentUnlocks ()
+	{
+		return new[] { 1, 2, 3, 4 }.Select (i => PlayerPrefs.GetInt ("Tournament" + i + " Unlocked")).ToArray ();
+	}
+
+	// Saves the given unlock states into tournament slots 1, 2 and so on, in order.
+	static void SetTournamentUnlocks (params int[] states)
+	{
+		for (int i = 0; i < states.Length; i++)
+			PlayerPrefs.SetInt ("Tournament" + (i + 1) + " Unlocked", states [i]);
+	}
+
+	static void AssertShown (Play game, string name)
+	{
+		Assert.Contains (name, game.Show ());
+	}
+
+	// Checks each name against a fresh Show, as separate assertions would.
+	static void AssertNotShown (Play game, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.DoesNotContain (name, game.Show ());
 	}
 }
